The option groups this class builds look interactive, but they have no behaviour. Tapping a radio row never shows it as selected. Checkbox rows never toggle. No method reads back which options the user picked. Every page that uses createRadioGroup, createCheckboxGroup or createCheckboxGroupTwo has to dig through the row layout and compare image names by hand.

The class should offer a supported way to do three things:
- Mark the tapped radio option as the only selected one in its group.
- Toggle a checkbox row.
- List the checked options of any group it built, including the two-column variant.

Existing callers must keep working unchanged.

All three group builders produce rows of the same shape. Each row is a horizontal StackLayout holding a 20x20 Image followed by a Label from addLabels. The caller's single TapGestureRecognizer is attached to every row. createRadioGroup puts the rows in a Grid at column 0, row i, and each starts with "radio_unchecked.png". createCheckboxGroup stacks them in a vertical StackLayout, each starting with "check_box_Unchecked.png". createCheckboxGroupTwo picks "check_box_Checked.png" or "check_box_Unchecked.png" from the part after the comma and places the rows in a two-column Grid inside a wrapper StackLayout.

The radio doc comment says plainly that nothing here swaps the image. The checkbox builders likewise never change their images. So the only state these controls carry is the file name behind each row's Image, and nothing in the class reads or writes it after construction.

That makes the groups half-finished. A handler attached to the recognizer receives the tapped row as its sender, because the recognizer sits on the row StackLayout, not on the image. To show a selection, that handler has to know several internals: the row's first child is the Image, the second is the Label, and the exact image file names. For a radio group it also has to walk the parent Grid to clear the other rows. For createCheckboxGroupTwo, reading the result means descending through the wrapper StackLayout into the nested Grid.

Each page that does this probably repeats the same casting and string comparisons. That knowledge belongs next to the code that decides the layout and the file names.

Take a concrete case. A radio group is built from "Yes", "No" and "Maybe". The user taps the second row. Today the tap only fires the caller's handler, and all three rows keep showing "radio_unchecked.png" unless the page swaps images itself.

Now a checkbox-two group is built from "Bath,Checked", "Meal,Unchecked" and "Walk,Checked". Bath sits at (0,0), Meal at (1,0) and Walk at (0,1). No method answers "which are checked?", so the page would have to know that the answer lives in FileImageSource.File values two layouts deep.

I want helpers meant to be called from inside the Tapped handler, taking the sender as it arrives. selectRadioOption(object sender) will:
- treat the sender as a row;
- find its parent layout;
- put "radio_unchecked.png" on every option row in that parent;
- put the checked radio image on the tapped row;
- return the row's label text.

In the example, tapping the "No" row leaves the Yes and Maybe rows unchecked, gives No the checked image, and returns "No". Tapping "Maybe" afterwards clears No and returns "Maybe", so exactly one row stays selected.

toggleCheckbox(object sender) flips a row between the two checkbox images and returns the new state. getCheckedOptions(Layout<View>) returns the label texts of the checked rows in child order. For the checkbox-two example above, it returns "Bath" and "Walk" straight after construction, because the builder already chose the checked image for them. After toggling the Meal row, it returns Bath, Meal and Walk, because Grid children stay in insertion order.

I considered tracking state somewhere other than the images, for example on the row's ClassId, or in a dictionary held by the class. ClassId is already used: createRadioGroup and createCheckboxGroup put the group id on the outer layout, and createCheckboxGroupTwo puts it on every row. Callers may read it, so overloading it would break them. A dictionary would give the class state, and the header promises it keeps none. It would also go stale if a page swaps images itself.

Reading the Image's source keeps one source of truth. It also makes the builder's initial choice in createCheckboxGroupTwo visible to getCheckedOptions without extra work. The images are assigned as strings, which convert to FileImageSource, so comparing FileImageSource.File against the known names is reliable for rows this class built or updated.

To keep those names from drifting between the builders and the helpers, I move the four file names into private constants and have all three builders use them. The builders then assign the same strings as before, so their output does not change. The checked radio image, "radio_checked.png", is new to this file. It probably ships next to "radio_unchecked.png", but I still have to confirm the asset exists in each platform project before relying on it.

A private isOptionRow check decides what counts as a row: a StackLayout with exactly two children, an Image first and a Label second. A private getOptionRows walks a Layout<View>. When a child is a row, it collects it. When a child is some other Layout<View>, it descends into it. A Grid and a StackLayout are both Layout<View>, so one walk handles all three builders' outputs, including the grid nested inside the checkbox-two wrapper. It does not descend into a row itself, so the Image and Label are never mistaken for containers.

Edge cases follow from how the handlers will be wired:
- If the sender is not a row, for instance because a page attached the same recognizer to something else, selectRadioOption returns null and toggleCheckbox returns false, leaving everything untouched.
- If a radio row is detached and has no Layout<View> parent, only the row itself is updated.
- getCheckedOptions on a null group returns an empty list. That matters because createCheckboxGroupTwo returns null when an entry lacks a comma, so the caller need not special-case that failure.
- isOptionChecked accepts either checked image, so getCheckedOptions also reports the selected option of a radio group: a one-element list after a selection, empty before any.

One compatibility concern remains. Pages that already swap images by hand will keep working, since nothing they call changes. If a page uses file names other than these four, though, isOptionChecked will not recognise its rows as checked. That is probably rare, because the builders only ever emit these names, but it is worth checking while migrating handlers.

The comments need mending. The radio doc comment's claim that nothing here swaps the image stops being true, so it should point to selectRadioOption. The class header should mention that the selection helpers let the shared handler update and read the groups, while still noting that state lives only in the row images.

Tests should pin down several things:
- A freshly built radio group of three reports no checked options.
- Two successive selectRadioOption calls leave exactly one row with the checked image and return the tapped labels.
- toggleCheckbox twice on the same createCheckboxGroup row returns true, then false.
- getCheckedOptions on createCheckboxGroupTwo with the Bath/Meal/Walk input returns Bath and Walk in that order.
- getCheckedOptions(null) and a non-row sender behave as described.
- The builders still emit the same image file names as before.

@@ -3,8 +3,10 @@
  * single labels, buttons, entries, pickers, switches, date pickers and images, plus three
  * option-group builders. Each group builder makes one horizontal row per list item (a 20x20 image,
  * then a label from addLabels) and attaches the caller's one TapGestureRecognizer to every row, so
- * one handler serves all options. The class keeps no state, and each call builds new, unattached
- * controls that the caller must place in a layout.
+ * one handler serves all options. Selection helpers let that handler mark the tapped radio row,
+ * toggle a checkbox row and read back the checked options. Their state lives only in the row
+ * images, so the class keeps no state, and each call builds new, unattached controls that the
+ * caller must place in a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     class AddElements
     {
+        // Image files shared by the option-group builders and the selection helpers below.
+        private const string RadioUnchecked = "radio_unchecked.png";
+        private const string RadioChecked = "radio_checked.png";
+        private const string CheckboxUnchecked = "check_box_Unchecked.png";
+        private const string CheckboxChecked = "check_box_Checked.png";
+
         public AddElements()
         {
         }
@@ -196,7 +204,8 @@
         /// <summary>
         /// Places one row per option at column 0, row i of a grid, and the grid's ClassId carries
         /// the group id. For example, three options land in rows 0, 1 and 2. Every row starts with
-        /// the unchecked radio image, and nothing here swaps that image.
+        /// the unchecked radio image. selectRadioOption swaps it when the caller's handler passes
+        /// the tapped row.
         /// </summary>
         public Grid createRadioGroup(List<string> list,TapGestureRecognizer radioBtn,string id)
         {
@@ -220,7 +229,7 @@
                 label.VerticalTextAlignment = TextAlignment.Start;
                 Image image = new Image
                 {
-                    Source = "radio_unchecked.png",
+                    Source = RadioUnchecked,
                     WidthRequest = 20,
                     HeightRequest = 20,
                     VerticalOptions = LayoutOptions.Start
@@ -265,7 +274,7 @@
                     label.VerticalTextAlignment = TextAlignment.Center;
                     Image image = new Image
                     {
-                        Source = "check_box_Unchecked.png",
+                        Source = CheckboxUnchecked,
                         WidthRequest = 20,
                         HeightRequest = 20
                         
@@ -284,6 +293,106 @@
 
         }
 
+
+        /// <summary>
+        /// Call from a radio group's Tapped handler with the sender. Puts the unchecked radio image
+        /// on every option row of the same parent layout, shows the checked radio image on the
+        /// tapped row and returns its label text. Returns null when the sender is not an option row.
+        /// </summary>
+        public string selectRadioOption(object sender)
+        {
+            StackLayout row = sender as StackLayout;
+            if (!isOptionRow(row))
+            {
+                return null;
+            }
+            Layout<View> group = row.Parent as Layout<View>;
+            if (group != null)
+            {
+                foreach (StackLayout other in getOptionRows(group))
+                {
+                    ((Image)other.Children[0]).Source = RadioUnchecked;
+                }
+            }
+            ((Image)row.Children[0]).Source = RadioChecked;
+            return ((Label)row.Children[1]).Text;
+        }
+
+        /// <summary>
+        /// Call from a checkbox group's Tapped handler with the sender. Swaps the row between the
+        /// checked and unchecked checkbox images and returns true when the row is now checked.
+        /// Returns false and changes nothing when the sender is not an option row.
+        /// </summary>
+        public bool toggleCheckbox(object sender)
+        {
+            StackLayout row = sender as StackLayout;
+            if (!isOptionRow(row))
+            {
+                return false;
+            }
+            bool nowChecked = !isOptionChecked(row);
+            ((Image)row.Children[0]).Source = nowChecked ? CheckboxChecked : CheckboxUnchecked;
+            return nowChecked;
+        }
+
+        /// <summary>
+        /// True when the row shows the checked radio image or the checked checkbox image.
+        /// </summary>
+        public bool isOptionChecked(StackLayout row)
+        {
+            if (!isOptionRow(row))
+            {
+                return false;
+            }
+            FileImageSource source = ((Image)row.Children[0]).Source as FileImageSource;
+            return source != null && (source.File == CheckboxChecked || source.File == RadioChecked);
+        }
+
+        /// <summary>
+        /// Returns the label texts of the checked rows in the order they were built. Works on the
+        /// layout returned by any of the three group builders, including the two-column grid inside
+        /// createCheckboxGroupTwo's wrapper. A null group gives an empty list.
+        /// </summary>
+        public List<string> getCheckedOptions(Layout<View> group)
+        {
+            List<string> checkedOptions = new List<string>();
+            if (group == null)
+            {
+                return checkedOptions;
+            }
+            foreach (StackLayout row in getOptionRows(group))
+            {
+                if (isOptionChecked(row))
+                {
+                    checkedOptions.Add(((Label)row.Children[1]).Text);
+                }
+            }
+            return checkedOptions;
+        }
+
+        // An option row is the horizontal StackLayout the builders make: an Image, then a Label.
+        private bool isOptionRow(StackLayout row)
+        {
+            return row != null && row.Children.Count == 2 && row.Children[0] is Image && row.Children[1] is Label;
+        }
+
+        private List<StackLayout> getOptionRows(Layout<View> layout)
+        {
+            List<StackLayout> rows = new List<StackLayout>();
+            foreach (View child in layout.Children)
+            {
+                StackLayout row = child as StackLayout;
+                if (isOptionRow(row))
+                {
+                    rows.Add(row);
+                }
+                else if (child is Layout<View>)
+                {
+                    rows.AddRange(getOptionRows((Layout<View>)child));
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Each entry has the form "label,state". The part before the first comma becomes the label
@@ -317,11 +426,11 @@
                     string check = "";
                     if (item1[1].Equals("Checked"))
                     {
-                        check = "check_box_Checked.png";
+                        check = CheckboxChecked;
                     }
                     else
                     {
-                        check = "check_box_Unchecked.png";
+                        check = CheckboxUnchecked;
                     }
 
                     Image image = new Image
